The panel script only ever puts one item in a list, so it cannot tell whether a panel acts on the right one. A panel that always edits its first item, renames every item, or saves a rename as an extra copy could still pass. Each configuration panel should be exercised with a second item present. Renaming and opening must hit the chosen item, the other item must keep its name, and the list must hold exactly the expected items, both in the panel in use and when it is listed afresh. All present checks stay.

The script adds a single item, renames it, opens it and lists the panel again. Every lookup takes the first match: the first interactive row's second cell for the name, the first link whose title starts with Edit, and the first interactive row for the details. With one item in the list, first and correct are the same thing, so the script never has to distinguish them. Picking the right item out of several is a large part of what a list panel does, and nothing here exercises it.

Take an item "Alpha" renamed to "Beta". Suppose a panel wires every Edit link to the first item it holds. Today the list holds only "Alpha", the form opens with "Alpha", the rename goes through, the first cell reads "Beta" and the script passes. Suppose instead that a rename stores a new item and leaves the old one, and the list shows "Beta" before "Alpha". The helper reads one cell, finds "Beta" and passes again, even though there are two rows where there should be one.

The remedy is to keep a bystander in the list. I add an item called "Another entry" before the one under test, and every later step has to cope with both. One fixed name serves all ten panels, so none of the test methods needs another argument. It goes in first so that a panel listing items in the order they are added, or by name in most cases, puts the bystander ahead. That is the arrangement in which a habit of using the first item shows up.

I don't know that all ten panels sort alike, and the script shouldn't decide that for them. So the name helper returns all the listed names instead of the first, and the comparison sorts both sides before checking equality. It still counts every row. With the broken Edit link above, the link is now chosen at the position of "Alpha"; the form opens with "Another entry", and the existing check on the input's value fails. With the panel that stores a copy, the names are "Alpha", "Another entry" and "Beta" against an expected "Another entry" and "Beta", which fails too. A panel that renames everything gives "Beta" twice and fails the same way.

To click on a particular item I look up its position among the listed names and take the element at that position among those matching the selector. For a row this is direct, because the names come from those same rows. For the Edit link it assumes one such link per item, in list order. That is probably so, since the present script clicks Edit before it has selected any row, but it is the assumption to check first if one panel behaves differently. I prefer it to searching for the link inside the row, because it does not depend on which cell the link sits in, and it uses the same way of indexing matched elements that the operating system case already uses for its second input.

Adding happens twice now, so the add sequence becomes a local step that takes the item's name. Its shape stays: the click's task is held, the form is filled and submitted, and only then is the task awaited. The optional fill step runs for both items, which matters if a panel needs the extra field before it accepts the form. For operating systems this means both items carry the same sort order; I expect that to be allowed, though it is worth confirming.

The second add brings one hazard that the first did not have. Waiting for any input in the modal could match the form left over from the previous add, if the container has not yet cleared it. So the step waits until the first input is there and has no value. A leftover form would show "Another entry" and keep the wait going, while a new one should be blank. This mirrors the way the rename step already waits for the current name before typing, and it also pins down that an add form opens empty.

I considered a separate test for the two-item case and leaving the script as it is. That would repeat the whole modal sequence for ten panels, while the single-item run would prove nothing that the richer run does not. Extending the shared script gives every panel the stronger check at the cost of one more add per test.

The comparison of all names also assumes that a panel starts out empty. The present helper's remark that no row may exist yet points that way, and a panel with ready-made items would now fail at the first add instead of slipping through. I am content with that, because the script should know exactly what is in the list it is judging.

The remaining checks keep their meaning. The details must still contain the new name and the extra text, and now that the row is picked by name, opening the bystander would not satisfy them. The panel rendered afresh must list both "Another entry" and the renamed item, so a rename that spills over only in saved data is caught at the end, even if the first panel's own state looks right.

@@ -3,7 +3,8 @@
  * names. AddRenameAndOpen renders a ModalContainer beside the panel, so the panel's Add and Edit
  * links open their forms there. Each click task is started, the modal is driven, and the task is
  * awaited only after the form is submitted. OperatingSystems also passes a fill step and the extra
- * text its details must show.
+ * text its details must show. Every panel also holds a second item, which the script must leave
+ * alone.
  */
 using Bunit;
 using Callisto.AspNetCore.Components.Blazor;
@@ -12,9 +13,12 @@
 
 namespace Callisto.CompatibilityMatrix.Tests.Config;
 
-/// <summary>Each general configuration panel as the page shows it: add an item, rename it, open its details, list it again.</summary>
+/// <summary>Each general configuration panel as the page shows it: beside another item, add one, rename it, open its details, list it again.</summary>
 public class PanelTests
 {
+    /// <summary>The item that is listed beside the one under test and must keep its name.</summary>
+    private const string Other = "Another entry";
+
     [Fact] public Task ApplicationPublishingProducts() => AddRenameAndOpen<Panels.ApplicationPublishingProduct.Index>("Citrix", "Citrix Virtual Apps");
     [Fact] public Task Dbmses() => AddRenameAndOpen<Panels.Dbms.Index>("SQL Server 2019", "SQL Server 2022");
     [Fact] public Task IntegratedProducts() => AddRenameAndOpen<Panels.IntegratedProduct.Index>("Outlook", "Outlook 365");
@@ -35,8 +39,9 @@
         modal => modal.InvokeAsync(() => modal.FindAll("input")[1].ChangeAsync(new ChangeEventArgs { Value = "7" })), "Sort Order7");
 
     /// <summary>
-    /// Through the rendered panel and its modals: adds <paramref name="name"/>, renames it <paramref name="renamed"/>,
-    /// opens the item's details and lists the panel afresh. <paramref name="fill"/> fills further fields of the add form,
+    /// Through the rendered panel and its modals: adds <see cref="Other"/> and <paramref name="name"/>, renames the latter
+    /// <paramref name="renamed"/>, opens its details and lists the panel afresh. <see cref="Other"/> must stay as it was
+    /// throughout. <paramref name="fill"/> fills further fields of the add form for both items,
     /// and <paramref name="shown"/> is what the details show besides the name.
     /// </summary>
     private static async Task AddRenameAndOpen<TIndex>(string name, string renamed, Func<IRenderedComponent<ModalContainer>, Task> fill = null, string shown = null)
@@ -49,33 +54,51 @@
         // The panel loads its list on first render, and the spinner overlay disappears when that
         // load is done.
         panel.WaitForAssertion(() => Assert.Empty(panel.FindAll(".spinner-overlay")));
-        // Reads the second cell of the first interactive row, where the panel lists the name. Find
-        // throws while no row exists, and WaitForAssertion treats that as not yet and retries.
-        string Listed(IRenderedComponent<TIndex> cut) => cut.Find("tr.interactive td:nth-child(2)").TextContent.Trim();
+        // Reads the second cell of every interactive row, where the panel lists the name.
+        List<string> Listed(IRenderedComponent<TIndex> cut) =>
+            cut.FindAll("tr.interactive td:nth-child(2)").Select(cell => cell.TextContent.Trim()).ToList();
+        // Panels may sort differently, so order is ignored. Every row counts, so a stray copy fails
+        // just as a missing item does.
+        void WaitForNames(IRenderedComponent<TIndex> cut, params string[] names) =>
+            cut.WaitForAssertion(() => Assert.Equal(names.OrderBy(n => n), Listed(cut).OrderBy(n => n)));
+        // Each item has one row and one Edit link, both in list order, so the position of its name
+        // finds either of them.
+        Task ClickOn(string selector, string item) =>
+            panel.InvokeAsync(() => panel.FindAll(selector)[Listed(panel).IndexOf(item)].ClickAsync(new()));
 
-        // The Add click's task is held and awaited after the submit, so the modal can be driven
-        // while the panel's handler still runs.
-        var adding = panel.InvokeAsync(() => panel.Find("a[title^='Add']").ClickAsync(new()));
-        await modal.WaitForElement("input").ChangeAsync(new ChangeEventArgs { Value = name });
-        // fill runs after the name is set and before the submit, so any extra fields are in place
-        // when the form validates.
-        if (fill is not null)
-            await fill(modal);
-        await modal.Find("form").SubmitAsync();
-        await adding;
-        panel.WaitForAssertion(() => Assert.Equal(name, Listed(panel)));
+        async Task Add(string item)
+        {
+            // The Add click's task is held and awaited after the submit, so the modal can be driven
+            // while the panel's handler still runs.
+            var adding = panel.InvokeAsync(() => panel.Find("a[title^='Add']").ClickAsync(new()));
+            // The form must open empty. A form left over from an earlier add still shows its name.
+            modal.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(modal.Find("input").GetAttribute("value"))));
+            await modal.InvokeAsync(() => modal.Find("input").ChangeAsync(new ChangeEventArgs { Value = item }));
+            // fill runs after the name is set and before the submit, so any extra fields are in place
+            // when the form validates.
+            if (fill is not null)
+                await fill(modal);
+            await modal.Find("form").SubmitAsync();
+            await adding;
+        }
 
-        var editing = panel.InvokeAsync(() => panel.Find("a[title^='Edit']").ClickAsync(new()));
+        // The other item goes in first, so the one under test is not simply the first one added.
+        await Add(Other);
+        WaitForNames(panel, Other);
+        await Add(name);
+        WaitForNames(panel, Other, name);
+
+        var editing = ClickOn("a[title^='Edit']", name);
         // The edit input must show the current name before it is changed, which confirms the
         // update form has loaded the item.
         modal.WaitForAssertion(() => Assert.Equal(name, modal.Find("input").GetAttribute("value")));
         await modal.InvokeAsync(() => modal.Find("input").ChangeAsync(new ChangeEventArgs { Value = renamed }));
         await modal.Find("form").SubmitAsync();
         await editing;
-        panel.WaitForAssertion(() => Assert.Equal(renamed, Listed(panel)));
+        WaitForNames(panel, Other, renamed);
 
         // Clicking the row expands the item's details into a tr.child-content row.
-        await panel.InvokeAsync(() => panel.Find("tr.interactive").ClickAsync(new()));
+        await ClickOn("tr.interactive", renamed);
         panel.WaitForAssertion(() =>
         {
             var details = panel.Find("tr.child-content").TextContent;
@@ -88,6 +111,6 @@
         // A second render of the same panel loads its list again, so the renamed value must come
         // from saved data and not from the first panel's state.
         var listed = ctx.Render<TIndex>();
-        listed.WaitForAssertion(() => Assert.Equal(renamed, Listed(listed)));
+        WaitForNames(listed, Other, renamed);
     }
 }
